A line series always joins neighbouring points with a straight slope. For switched or sampled signals that is misleading: the chart shows values between two samples that the signal never had. A line series should offer a StepMode setting that draws stairs instead, with HoldPrevious keeping each value until the next point and HoldNext applying the next point's value to the whole interval before it. None, the default, must draw exactly as today. The setting has to work in select mode as well, with an unbroken line, and the 400-vertex limit per draw call must still hold.

Every part of the line goes to the device the same way: Render copies a run of graphPoints with GetRange and ToArray, then hands that array to DrawTransform. The vertices are the points and nothing else, so two neighbours are always joined by a slope. For a temperature curve that is a fair guess at what lies between. For a switch or a counter it is not, because such a signal keeps its value and then jumps.

Take three points at (0, 2000), (5000, 8000) and (10000, 2000). Today the array has those three vertices, and at X = 2500 the line passes through 5000, a value no sample holds. With StepMode at HoldPrevious the array becomes (0, 2000), (5000, 2000), (5000, 8000), (10000, 8000), (10000, 2000). At X = 2500 the line now shows 2000, the last known value. With HoldNext the corners are (0, 8000) and (5000, 2000) instead, so the same place shows 8000.

I want both directions because they answer different questions. HoldPrevious suits a signal that is sampled and then held. HoldNext suits a value that describes the interval ending at its point, such as a count or an average taken over the time before it. Each costs one extra corner per connection, so they share all the code except the line that builds the corner.

The simplest alternative is for whoever fills graphPoints to insert the corners as extra points. I don't want that. The select-mode code addresses points by SelectedRange.Min and SelectedRange.Max, and extra entries would shift those indices. Marker drawing and hit testing probably count on one entry per sample too, so corners would turn into markers and selectable points. Building the corners only in the array passed to DrawTransform leaves graphPoints untouched, and whatever reads it finds the same points at the same indices.

The corners do affect the strip size. The comment in Render says the batching should stay within 400 vertices in total, and the loops enforce this by taking at most 400 points at a time, which works only while one point is one vertex. With one corner between each pair, n points become 2n - 1 vertices, and 400 points would become 799. So the limit in points has to depend on the mode: 400 for straight lines, 200 for stairs. 200 points give 399 vertices, while 201 would give 401, so 200 is the largest count that fits.

I keep the real limit, 400 vertices, as one constant and derive the number of points from it. The literal 400 sits twice in each of the four loops today, and giving each loop its own pair of numbers per mode would be easy to get wrong. Render reads the derived value once, before it branches on SelectMode, so all strips of one pass use the same size.

The overlap rule carries over without change. Each strip begins at the last point of the strip before it, because xPos becomes endRange - 1. With 1000 points the straight line still gives 0..399, 399..798 and 798..999. Stairs give 0..199, 199..398, 398..597, 597..796, 796..995 and 995..999. A strip begins and ends on a real point, never on a corner, so neighbouring strips meet exactly and every corner belongs to exactly one strip.

The same property makes select mode work. With 10 points, Min 3 and Max 5, the strips are 0..3, 3..5 and 5..9. The connection from point 2 to point 3, including its corner, lies in the first strip and takes the normal colour. The two connections inside the selection take the inverse colour, and the one from 5 to 6 is normal again. That is how the straight segments are divided today, so stairs need no colour rule of their own.

The selected loop counts differently from the other three, and I checked it separately. Its newRange starts as the number of segments, and the loop runs while that is above zero. With 199 segments and a limit of 200 the test is true, so the strip ends at Max + 1 and holds 200 points, which still fits. With 200 segments the first strip takes 200 points, one point remains beyond it, and the second strip has two points. The comparison can therefore stay as it is with the limit swapped in.

I considered folding the four loops into one helper that also draws. That would remove repetition, but it would rework the selected loop's counting and would need a colour parameter covering both Pen.Color and ColorInvers. Neither is needed here. A helper that only returns the vertices for a start index and a count leaves the loops and the draw calls recognisable, and the new behaviour lives in one place.

For None the helper returns the same GetRange and ToArray result as before, so the default path sends the same arrays in the same strips. The canvas creates the series with new LineSeries(this), and that call keeps compiling and gets a series whose mode is None. The property is internal, like the class, and has a plain setter. Since the mode is read during Render, a new value shows at the next drawing pass; whether the caller has to ask for a repaint still has to be checked on the canvas side.

A few data shapes deserve a thought. Two points of equal Y give a corner on the straight line between them, so the picture doesn't change. Two points with the same X give a corner that coincides with one of its neighbours, hence a segment of zero length, which I expect to be harmless. A single point is never drawn as a line, because the loops stop when one point remains, so the helper always gets at least two.

The cost is moderate. In a stepped mode the helper allocates one array per strip and fills it directly, without an intermediate list, and there are about twice as many strips as for the same straight line. Two comments also need care: one speaks of a strip needing two vertices, the other of remainingCount + 1 vertices after the selection. Both really count points, and the second would be wrong for stairs, so I reword them.

Tests should pin down the vertex arrays more than the pixels. The three-point example should give the five vertices above for HoldPrevious and the other two corners for HoldNext, and None should return the points unchanged. Beyond that I would check that 200 points yield 399 vertices in one strip, that 201 points yield two strips sharing point 199, and that a selection from 3 to 5 keeps its shared boundary points in every mode.

@@ -6,6 +6,9 @@
  * sent in overlapping strips of up to 400 vertices. In select mode it is split into three strips
  * around SelectedRange that share their boundary points so the line stays unbroken, and the middle
  * strip is drawn in the inverse colour.
+ * StepMode can replace the straight connections by stairs. The corners this needs exist only in the
+ * vertices sent to the device: graphPoints keeps one entry per sample, so markers, SelectedRange and
+ * HitPoint work on the same indices in every mode.
  */
 using System;
 using System.Drawing;
@@ -29,6 +32,57 @@
         /// Plot area in pixels from the last Resize, used by HitPoint.
         /// </summary>
         private RectangleF sizeRect;
+        /// <summary>
+        /// Most vertices handed to a single DrawTransform call.
+        /// </summary>
+        private const int MaxStripVertices = 400;
+        /// <summary>
+        /// Value behind StepMode, read anew in each Render.
+        /// </summary>
+        private StepModes stepMode = StepModes.None;
+
+        /// <summary>
+        /// The ways to connect a point with the next one.
+        /// </summary>
+        internal enum StepModes
+        {
+            /// <summary>
+            /// A straight line from point to point.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The value of a point is kept up to the X position of the next point and jumps there.
+            /// </summary>
+            HoldPrevious,
+            /// <summary>
+            /// The line jumps at the X position of a point and runs on with the value of the next
+            /// point.
+            /// </summary>
+            HoldNext
+        }
+
+        /// <summary>
+        /// How neighbouring points are connected. A new value takes effect with the next Render.
+        /// </summary>
+        internal StepModes StepMode
+        {
+            get { return this.stepMode; }
+            set { this.stepMode = value; }
+        }
+
+        /// <summary>
+        /// Most points one strip can take without exceeding MaxStripVertices. Stairs add a corner
+        /// between each two points, so n points need 2n - 1 vertices: 200 points give 399.
+        /// </summary>
+        private int StripPoints
+        {
+            get
+            {
+                if (this.stepMode == StepModes.None)
+                    return MaxStripVertices;
+                return (MaxStripVertices + 1) / 2;
+            }
+        }
 
         internal LineSeries(DxChartCanvas parentChart)
             : base(parentChart)
@@ -50,16 +104,19 @@
             // As per notes at https://msdn.microsoft.com/en-us/library/microsoft.directx.direct3d.line.drawtransform.aspx
             // the batching required by Line.DrawTransform(), which is technically necessary in cooperation with
             // DriectX should be limited to a maximum total of 400 vertices.
+            // The loops below count in points, so their limit depends on the StepMode.
+            int stripPoints = this.StripPoints;
             if (this.SelectMode == false) {
-                // A strip needs at least two vertices, so the loop stops when one remains. Each
-                // strip starts at the last vertex of the strip before it (xPos = endRange - 1), so
-                // there is no gap. E.g. 1000 points give strips 0..399, 399..798 and 798..999.
+                // A strip needs at least two points, so the loop stops when one remains. Each
+                // strip starts at the last point of the strip before it (xPos = endRange - 1), so
+                // there is no gap. E.g. 1000 points give strips 0..399, 399..798 and 798..999
+                // for straight lines, and 0..199, 199..398 and so on up to 995..999 for stairs.
                 while (newRange > 1) {
-                    int endRange = (newRange < 400) ? this.graphPoints.Count : xPos + 400;
+                    int endRange = (newRange < stripPoints) ? this.graphPoints.Count : xPos + stripPoints;
                     int countRange = endRange - xPos;
                     // Save some memory allocations by minimizing invocacations of this conversions
                     // per SeriesBase::Render() refresh. 
-                    Vector3[] range = this.graphPoints.GetRange(xPos, countRange).ToArray();
+                    Vector3[] range = this.BuildStrip(xPos, countRange);
                     // This is the standard version converting between static world space and view space,
                     // as well as posing.
                     this.graph.DrawTransform(range, this.transformLine, Pen.Color);
@@ -95,9 +152,9 @@
                     // left at Min.
                     newRange = this.SelectedRange.Min + 1;
                     while (newRange > 1) {
-                        int endRange = (newRange < 400) ? this.SelectedRange.Min + 1 : xPos + 400;
+                        int endRange = (newRange < stripPoints) ? this.SelectedRange.Min + 1 : xPos + stripPoints;
                         int countRange = endRange - xPos;
-                        Vector3[] range = this.graphPoints.GetRange(xPos, countRange).ToArray();
+                        Vector3[] range = this.BuildStrip(xPos, countRange);
                         this.graph.DrawTransform(range, this.transformLine, Pen.Color);
                         xPos = endRange - 1;
                         newRange = this.SelectedRange.Min + 1 - xPos;
@@ -122,9 +179,9 @@
                 if (selectedCount > 0) {
                     newRange = selectedCount;
                     while (newRange > 0) {
-                        int endRange = (newRange < 400) ? this.SelectedRange.Max + 1 : xPos + 400;
+                        int endRange = (newRange < stripPoints) ? this.SelectedRange.Max + 1 : xPos + stripPoints;
                         int countRange = endRange - xPos;
-                        Vector3[] range = this.graphPoints.GetRange(xPos, countRange).ToArray();
+                        Vector3[] range = this.BuildStrip(xPos, countRange);
                         this.graph.DrawTransform(range, this.transformLine, this.ColorInvers);
                         xPos = endRange - 1;
                         newRange = this.SelectedRange.Max + 1 - endRange;
@@ -144,15 +201,15 @@
                 // Points after the selection
                 int remainingCount = this.graphPoints.Count - 1 - this.SelectedRange.Max;
                 // remainingCount is the number of points after Max. The strip starts one point
-                // earlier, at Max (xPos), which gives remainingCount + 1 vertices and links it to
+                // earlier, at Max (xPos), which gives remainingCount + 1 points and links it to
                 // the selection. E.g. 10 points with Min 3 and Max 5 give strips 0..3, 3..5 and
                 // 5..9, and markers 0..2, 3..5 and 6..9.
                 if (remainingCount > 0) {
                     newRange = remainingCount + 1;
                     while (newRange > 1) {
-                        int endRange = (newRange < 400) ? this.graphPoints.Count : xPos + 400;
+                        int endRange = (newRange < stripPoints) ? this.graphPoints.Count : xPos + stripPoints;
                         int countRange = endRange - xPos;
-                        Vector3[] range = this.graphPoints.GetRange(xPos, countRange).ToArray();
+                        Vector3[] range = this.BuildStrip(xPos, countRange);
                         this.graph.DrawTransform(range, this.transformLine, Pen.Color);
                         xPos = endRange - 1;
                         newRange = this.graphPoints.Count - xPos;
@@ -168,6 +225,36 @@
                 }
             }
         }// Render(
+
+        /// <summary>
+        /// Returns the vertices that connect count neighbouring points, beginning with the point at
+        /// index start. The first and the last vertex are always points and never corners, so
+        /// strips that share a boundary point join without a gap in every StepMode.
+        /// E.g. (0, 2000) and (5000, 8000) get the corner (5000, 2000) with HoldPrevious and
+        /// (0, 8000) with HoldNext.
+        /// </summary>
+        private Vector3[] BuildStrip(int start, int count)
+        {
+            if (this.stepMode == StepModes.None)
+                return this.graphPoints.GetRange(start, count).ToArray();
+
+            // One corner between each two points.
+            Vector3[] strip = new Vector3[2 * count - 1];
+            strip[0] = this.graphPoints[start];
+            for (int i = 1; i < count; i++)
+            {
+                Vector3 previous = this.graphPoints[start + i - 1];
+                Vector3 next = this.graphPoints[start + i];
+                if (this.stepMode == StepModes.HoldPrevious) {
+                    strip[2 * i - 1] = new Vector3(next.X, previous.Y, previous.Z);
+                } else {
+                    strip[2 * i - 1] = new Vector3(previous.X, next.Y, next.Z);
+                }
+                strip[2 * i] = next;
+            }// for(
+
+            return strip;
+        }
 
         /// <summary>
         /// The mapping steps apply in the order Multiply gives them: the 0.0002 scale turns
